When a document is held back by its status, the evaluator only answers false. The status it read for that decision is lost, so code that wants to say why a document did not move on has to load the document again, and may then see a different status. Callers should be able to get the status the decision rested on along with the answer. Existing calls must behave as before.

Evaluate loads the document while the query security checks are suspended, compares MatchingStatus with doc.Status and returns the result of that comparison. The status itself is a temporary value inside the return expression, so it is gone once the method ends. A caller that gets false knows which status was wanted, through MatchingStatus, but not which one was found. To find out, it has to repeat the load, and it would have to suspend the checks in the same way to be sure of seeing the same thing. Even then a second read can return a status that was set in the meantime, and the explanation would no longer fit the decision.

I want the answer and its basis to come from one read. The natural shape is an overload of Evaluate with an out parameter for the status. The load and the comparison move into that overload, and the two-argument method calls it and drops the value, so there is still only one place where the rule is written. Keeping the last status in a property would need no new signature, but it would make the evaluator stateful, and one instance used for several documents could report the status of the wrong one. Returning a result object instead of a bool would break everyone who calls the method today.

Take a MatchingStatus with the numeric value 3 and a document whose status is 5. At present the call gives false and nothing else. The new overload gives false and sets actualStatus to 5, while the two-argument call still gives false. For a document of status 3 both forms give true, and actualStatus is 3.

A document that cannot be loaded leaves doc null, and reading Status then throws. That stays so in both forms: the assignment to actualStatus is now the line that reads Status, and no made-up status is handed back. The read also has to stay inside the using block, so that it happens under the same suspended checks as before. This means the reported status does not depend on what the session user may query, which a caller should know before putting it on a screen, so I say it in the remarks. The factory hands this evaluator out after constructing it from the base evaluator alone, and that needs no change. The new overload is probably reachable only through the concrete type, because I leave the interface alone; widening it would force every other evaluator to have a status to report.

A test should pin down a matching and a non-matching document, checking both the returned bool and actualStatus, and should check that the two-argument call agrees with the overload in each case. A further case with a document that cannot be loaded should confirm that both forms still throw.

@@ -68,6 +68,25 @@
         /// <returns>True, if the document is acceptable at the target step.</returns>
         public bool Evaluate(Session session, BatchDocument document)
         {
+            DocumentStatus actualStatus;
+            return Evaluate(session, document, out actualStatus);
+        }
+
+        /// <summary>
+        /// Determines whether the document can pass the transition to the target node, and
+        /// reports the status on which that decision is based.
+        /// </summary>
+        /// <remarks>
+        /// Together with MatchingStatus, the reported status tells why a document is held back.
+        /// It is read regardless of what the session user may query, so it is meant for routing
+        /// and not for direct display to that user.
+        /// </remarks>
+        /// <param name="session">The session with which to access the datasource.</param>
+        /// <param name="document">The document to be evaluated.</param>
+        /// <param name="actualStatus">The status that the document had when it was evaluated.</param>
+        /// <returns>True, if the document is acceptable at the target step.</returns>
+        public bool Evaluate(Session session, BatchDocument document, out DocumentStatus actualStatus)
+        {
             // Security checks are suspended so routing sees the document's status whatever the
             // session user may query.
             using (session.Security.OverrideDocumentQuerySecurityChecks())
@@ -75,7 +94,11 @@
                 Document doc = Document.FromID(session, document.DocumentID);
                 // A document that cannot be loaded leaves doc null, and reading Status then
                 // throws.
-                return this.MatchingStatus == doc.Status;
+                actualStatus = doc.Status;
+
+                // Compare the reported value itself, so that the answer and the status always
+                // come from the same read.
+                return this.MatchingStatus == actualStatus;
             }
         }
 
